An insurance authorization cannot say plainly where it stands on a given date. IsValidForDate answers false both before the start and after the end, ReachedLimit does not tell a used-up authorization from an overdrawn one, and without an authorized count SessionsRemaining and SessionsRemainingOverall go negative although no limit exists. We want one clear answer per date, both for the insurance's own sessions and for the whole episode, plus a count of free sessions that is empty when there is no limit and never below zero. Everything the class answers today must stay as it is.

The class already holds what is needed to judge an authorization: a date range, an optional number of authorized sessions and two counts of sessions used. What it offers outward is a set of separate facts. IsValidForDate covers the range, ReachedLimit and ReachedOverallLimit cover the counts, and the two remaining figures are plain subtractions. Anyone who wants to tell a user why an authorization cannot take a session has to combine these facts and still comes up short.

The first gap is the date. IsValidForDate returns false from two different branches, one for a date before the start and one for a date after the end. Those mean opposite things to a person planning sessions: one authorization is still to come, the other needs renewing. The distinction is made inside the method and then lost in the single boolean, so a caller has to repeat the comparisons to recover it.

The second gap is the count. Both limit checks use a greater-or-equal comparison, so an authorization for 3 sessions gives true with 3 used and true with 4 used. The first is simply finished; the second has more sessions against it than it allows. The comment on SessionsRemainingOverall acknowledges that the figure can go negative for this reason, so the overdrawn case is expected rather than theoretical.

The third gap is the missing count. The class summary says that a missing count sets no limit, and the limit checks honour that by testing HasValue first. The remaining figures do not: they replace the missing number with 0. With no authorized number and 5 sessions used, SessionsRemaining gives -5 while ReachedLimit gives false. Read alone, the -5 looks like an overdrawn authorization, which is the opposite of the truth.

The tempting repair is to make SessionsRemaining nullable. I decide against it, because it is a public int and any caller that assigns it to an int would stop compiling, while callers that compare it would silently change behaviour. Instead I leave both remaining figures alone, say in their comments what they do without a limit, and add SessionsAvailable and SessionsAvailableOverall. These are empty without a limit and otherwise the remaining figure held at zero or above.

For the combined answer I add an enum, InsuranceAuthorizationState, with NotStarted, Open, UsedUp, OverLimit and Ended. A few more booleans would be the smaller step, but they would leave the question of precedence to every caller, and two screens could then describe the same authorization differently. A single value forces the order to be decided once, in this class, where the range and the limit are known.

The order needs some thought, since several conditions can hold together. I put OverLimit first, whatever the date, because too many sessions remain a problem to sort out even after the range has ended. After that the date decides, and only inside the range does an exactly exhausted count matter. An ended authorization with every session used therefore reads as Ended, which I find more useful than UsedUp, since no session on that date could fall in it anyway.

Both counts need the same treatment. The class summary explains that one count belongs to the insurance and is stored, while the other belongs to the episode and lives in memory. GetState therefore works from SessionsRemaining and GetOverallState from SessionsRemainingOverall, and both hand over to one private method that holds the order. Picking one count for the caller would be wrong, because the two can differ for the same authorization.

To keep the state and the older answers from drifting apart, I want them to rest on the same tests. The range comparisons move into HasStarted and HasEnded, and IsValidForDate becomes the combination of the two. The limit checks become HasSessionLimit together with a remaining figure of zero or less. When a number is authorized, used being at least the limit is the same statement as limit minus used being at most zero, so their results do not move.

The asymmetry in the date rule has to survive. The start is compared with the full time and the end by calendar date, as the comment on IsValidForDate states. With an end date of 31 March, a session at 18:30 that day is still inside, so the state is Open and not Ended. With a start at 14:00 on 1 March, midnight of that day is still before the start, so IsValidForDate gives false today and the state reads NotStarted. I do not smooth this out, since it would change which sessions count as inside the range.

As a worked example, take a range of 1 to 31 March, 3 authorized sessions and a date of 10 March. With 4 sessions counted overall, today IsValidForDate gives true, ReachedOverallLimit gives true and SessionsRemainingOverall gives -1. Those three stay, and GetOverallState adds OverLimit while SessionsAvailableOverall gives 0. With 3 sessions counted the remaining figure is 0 and the state is UsedUp; with 2 it is 1 and the state is Open. Asking the last case about 28 February gives NotStarted and about 1 April gives Ended, where today both give the same false.

The open cases follow from the same rules. No start date means the authorization has always started, and no end date means it never ends. Without an authorized number, neither UsedUp nor OverLimit can occur, so the -5 from above goes with a state of Open on a date in range and an empty SessionsAvailable. An authorization for 0 sessions with none used is UsedUp, in line with ReachedLimit being true there. If someone enters a start later than the end, a date between them reads NotStarted, because the start is tested first.

One thing needs care with the overall figures. Episode sets SessionsUsedOverall to 1 for the first session it counts and increments it after that, so before any count the value is probably missing. The remaining figure treats missing as zero used, and the new members inherit that. I think it is right to stay consistent here, but whoever shows the overall state has to make sure the episode has distributed its sessions first, and I note that on GetOverallState.

Tests should pin down each state on both counts, and especially the boundaries: one session below, exactly at and one above the limit, and the days on either side of the range. A late hour on the end day and a start with a time of day guard the date rule. One case should be overdrawn and past its end, to fix OverLimit as the winner. Finally, the no-limit case should assert both that SessionsAvailable is empty and that SessionsRemaining still gives its negative number, so the old answer is kept on purpose and not by accident.

@@ -3,11 +3,25 @@
 
 namespace PeldaRix.BLL
 {
+    /// <summary>
+    /// Where an authorization stands on a date. OverLimit applies whatever the date is; UsedUp
+    /// and Open apply only inside the date range.
+    /// </summary>
+    public enum InsuranceAuthorizationState
+    {
+        NotStarted,
+        Open,
+        UsedUp,
+        OverLimit,
+        Ended
+    }
+
     /// <summary>
     /// One authorization of an episode insurance: a date range and the number of sessions it
     /// allows. Sessions are spread over the authorizations by EpisodeInsurance.RedistributeSessions
     /// (SessionsUsed, stored) and Episode.RedistributeSessions (SessionsUsedOverall, in memory).
     /// A missing start or end date leaves that side open; a missing count sets no limit.
+    /// GetState and GetOverallState sum up range and limit for a date, one for each count.
     /// </summary>
     [Serializable]
     public class InsuranceAuthorization : BusinessObject<InsuranceAuthorization>
@@ -70,6 +84,14 @@
         }
 
         /// <summary>
+        /// False when the number of sessions is missing: no count can use the authorization up.
+        /// </summary>
+        public bool HasSessionLimit
+        {
+            get { return _numberSessionsAuthorized.HasValue; }
+        }
+
+        /// <summary>
         /// Sessions of this insurance counted against the authorization (EpisodeInsurance).
         /// </summary>
         public int? SessionsUsed
@@ -95,27 +117,47 @@
             set { _sessionsUsedOverall = value; }
         }
 
+        /// <summary>
+        /// Without a limit this is the used sessions as a negative number; see SessionsAvailable.
+        /// </summary>
         public int SessionsRemaining
         {
             get { return (_numberSessionsAuthorized ?? 0) - (_sessionsUsed ?? 0); }
         }
 
         /// <summary>
-        /// Negative when more sessions fell in the authorization than it allows.
+        /// Sessions of this insurance still free, never below zero; null without a limit.
+        /// </summary>
+        public int? SessionsAvailable
+        {
+            get { return HasSessionLimit ? Math.Max(0, SessionsRemaining) : (int?)null; }
+        }
+
+        /// <summary>
+        /// Negative when more sessions fell in the authorization than it allows, and also when
+        /// sessions were counted without a limit; see SessionsAvailableOverall.
         /// </summary>
         public int SessionsRemainingOverall
         {
             get { return (_numberSessionsAuthorized ?? 0) - (_sessionsUsedOverall ?? 0); }
         }
 
+        /// <summary>
+        /// Sessions of the whole episode still free, never below zero; null without a limit.
+        /// </summary>
+        public int? SessionsAvailableOverall
+        {
+            get { return HasSessionLimit ? Math.Max(0, SessionsRemainingOverall) : (int?)null; }
+        }
+
         public bool ReachedLimit
         {
-            get { return _numberSessionsAuthorized.HasValue && (_sessionsUsed ?? 0) >= _numberSessionsAuthorized.Value; }
+            get { return HasSessionLimit && SessionsRemaining <= 0; }
         }
 
         public bool ReachedOverallLimit
         {
-            get { return _numberSessionsAuthorized.HasValue && (_sessionsUsedOverall ?? 0) >= _numberSessionsAuthorized.Value; }
+            get { return HasSessionLimit && SessionsRemainingOverall <= 0; }
         }
 
         /// <summary>
@@ -124,20 +166,59 @@
         /// </summary>
         public bool IsValidForDate(DateTime date)
         {
-            if (_startDate.HasValue && date < _startDate.Value)
-            {
-                return false;
-            }
-            if (_endDate.HasValue && date.Date > _endDate.Value.Date)
-            {
-                return false;
-            }
-            return true;
+            return HasStarted(date) && !HasEnded(date);
+        }
+
+        private bool HasStarted(DateTime date)
+        {
+            return !_startDate.HasValue || date >= _startDate.Value;
+        }
+
+        private bool HasEnded(DateTime date)
+        {
+            return _endDate.HasValue && date.Date > _endDate.Value.Date;
         }
 
         public bool IsCurrent
         {
             get { return IsValidForDate(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// State on the date, judged by the sessions of this insurance.
+        /// </summary>
+        public InsuranceAuthorizationState GetState(DateTime date)
+        {
+            return FindState(date, SessionsRemaining);
+        }
+
+        /// <summary>
+        /// State on the date, judged by the sessions of the whole episode. Until the episode has
+        /// distributed its sessions, none count as used.
+        /// </summary>
+        public InsuranceAuthorizationState GetOverallState(DateTime date)
+        {
+            return FindState(date, SessionsRemainingOverall);
+        }
+
+        private InsuranceAuthorizationState FindState(DateTime date, int sessionsRemaining)
+        {
+            // Too many sessions stay a problem after the range has ended, so this comes first.
+            if (HasSessionLimit && sessionsRemaining < 0)
+            {
+                return InsuranceAuthorizationState.OverLimit;
+            }
+            if (!HasStarted(date))
+            {
+                return InsuranceAuthorizationState.NotStarted;
+            }
+            if (HasEnded(date))
+            {
+                return InsuranceAuthorizationState.Ended;
+            }
+            return HasSessionLimit && sessionsRemaining == 0
+                ? InsuranceAuthorizationState.UsedUp
+                : InsuranceAuthorizationState.Open;
         }
     }
 }
